This defaults and profile-helper code repeats the same logic in several places, so the copies can drift apart. The four profile checks each restate the trim-and-lower-case comparison. The fixed profile label rebuilds the digit parsing that the depth helper already does. The design-code prefix is written out twice. Reading a range looks up the same Property element once per attribute, nine times in all.

I want each of these rules to live in one place, with every result kept exactly as it is today. That includes the exception thrown when a field is missing from the defaults file.

The helper class has four public checks: IsMetFloor55, IsMetFloor60, IsMetFloor80 and IsComFlor60. Each has the same body. It trims the profile name, lower-cases it and compares it with a lower-cased literal. Only the literal differs. GetProfileFromTrimmed also copies the regex-and-parse expression that GetProfileDepth already holds: take the first run of digits and parse it as a double. If someone later changes how the depth is read, for example to accept a decimal depth, one copy will change and the other will not. The fixed label from the old-format import would then disagree with the depth used elsewhere in the model.

The same pattern shows up in the defaults class. The two-argument PreCode rebuilds the BS5950/Eurocode choice instead of calling the one-argument overload. GetRange calls GetDoubleValue seven times and GetStringValue twice. Each call goes through GetStringValue, which runs the XPath query for the Property element again. A single range therefore selects the same element nine times, and the rule for finding a property is mixed into the code that reads attributes.

For the profile checks, I move the comparison into one private static helper that takes the profile name and the trimmed target name. It returns GetTrimmedProfile(profileName).ToLower() == trimmedName.ToLower(). The four public methods keep their names and signatures, and each becomes a one-line call with its own literal. Callers in the controller, the context-help manager and the validators only use public names, so they are unaffected. I keep ToLower and do not switch to an ordinal case-insensitive comparison. Switching would quietly change how culture-sensitive input compares, which is a behaviour change and not part of a refactor. The doc comment on IsMetFloor55 still describes the behaviour exactly.

GetProfileFromTrimmed becomes "MetFloor® " + GetProfileDepth(trimmedName). GetProfileDepth runs the same regex and the same double.Parse, so the string concatenation receives the same double as before and formats it the same way. For an input of "MetFloor060", the current code matches "060", parses 60 and returns "MetFloor® 60". The new code calls GetProfileDepth("MetFloor060"), gets 60 and returns the same string. If the input has no digits, both versions pass an empty match value to double.Parse and throw the same FormatException.

In the two-argument PreCode, the first line becomes string pre = PreCode(designCode). The one-argument overload returns "BS5950_" for BS5950 and "Eurocode_" otherwise, which is exactly what the conditional did. The LW_/NW_ suffix stays untouched. BS5950 with LWC still gives "BS5950_LW_", and Eurocode with any other concrete type still gives "Eurocode_NW_".

For the XML side, I split GetStringValue into three parts. FindProperty runs the XPath selection and carries the comment about matching the Name attribute exactly. GetAttributeValue takes an element and an attribute name. It keeps the null-for-missing-attribute rule and the percent-unescaping, along with their comments. GetStringValue keeps its current signature as a thin composition of the two, so FindStringDefault does not change at all. GetDoubleValue is private and only GetRange uses it. It now takes the element and the attribute name and reads through GetAttributeValue. The invariant-culture parse stays as it is.

GetRange then calls FindProperty once, right after creating the range, and reads all nine attributes from that element. Take the test's FindRange("ProfileThk") as an example. Today that runs nine XPath queries against m_Root. Afterwards it runs one, and each bound still ends up with the same double? or string as before. The comment saying each attribute is looked up on its own stays accurate, because every attribute is still read independently and may be null independently.

The edge case that needs care is a field name with no matching Property element. Today XPathSelectElement returns null, and the first e.Attribute call throws a NullReferenceException inside GetStringValue. That happens on the Default read in GetRange and on any FindStringDefault call. After the change, FindProperty still returns null. The first GetAttributeValue call then dereferences it and throws the same exception type, at the same logical point: after the range object is constructed and before any bound is assigned. No entry goes into m_Ranges in either version, because the exception escapes before the Add. I deliberately add no null check here. Missing fields should keep failing loudly, and a guard would change what callers observe.

Nothing outside this file needs to change. LorvaraTORVONIXResHelper keeps all its public members with the same results. The defaults class changes only private members, plus one internal line in a public method. FindRange caching and ResetMinConstLoad are untouched, so the shared-instance behaviour callers depend on stays the same. The design-settings lookup of Europsf_gamma_M1's Default.Value, for example, still reads the cached range.

Tests should pin down the results that could drift. IsMetFloor60 should return true for "MetFloor® 60" and "metfloor60" and false for "MetFloor55". IsComFlor60 should return true for "ComFlor 60". GetProfileFromTrimmed("MetFloor080") should return "MetFloor® 80". PreCode should return "BS5950_LW_" and "Eurocode_NW_" for the relevant combinations. For ranges, FindRange on a known field should give the same Default, Min, Max, Unit and ValidationName that the file declares. A field with no entry should still throw NullReferenceException from both FindRange and FindStringDefault.

@@ -32,7 +32,7 @@
         /// </summary>
         public static string GetProfileFromTrimmed(string trimmedName)
         {
-            return "MetFloor® " + double.Parse(System.Text.RegularExpressions.Regex.Match(trimmedName, "\\d+").Value);
+            return "MetFloor® " + GetProfileDepth(trimmedName);
         }
         /// <summary>
         /// The depth is the first digit run in the name, e.g. "Deck 80 Plus" gives 80.
@@ -47,19 +47,26 @@
         /// </summary>
         public static bool IsMetFloor55(string profileName)
         {
-            return GetTrimmedProfile(profileName).ToLower() == "MetFloor55".ToLower();
+            return IsTrimmedProfile(profileName, "MetFloor55");
         }
         public static bool IsMetFloor60(string profileName)
         {
-            return GetTrimmedProfile(profileName).ToLower() == "MetFloor60".ToLower();
+            return IsTrimmedProfile(profileName, "MetFloor60");
         }
         public static bool IsMetFloor80(string profileName)
         {
-            return GetTrimmedProfile(profileName).ToLower() == "MetFloor80".ToLower();
+            return IsTrimmedProfile(profileName, "MetFloor80");
         }
         public static bool IsComFlor60(string profileName)
         {
-            return GetTrimmedProfile(profileName).ToLower() == "ComFlor60".ToLower();
+            return IsTrimmedProfile(profileName, "ComFlor60");
+        }
+        /// <summary>
+        /// True when the trimmed profile name equals the given trimmed name, compared in lower case.
+        /// </summary>
+        private static bool IsTrimmedProfile(string profileName, string trimmedName)
+        {
+            return GetTrimmedProfile(profileName).ToLower() == trimmedName.ToLower();
         }
     }
 
@@ -104,7 +111,7 @@
 
         public string PreCode(LorvaraTORVONIXDesignCode designCode, LorvaraTORVONIXConcreteType conType)
         {
-            string pre = (designCode == LorvaraTORVONIXDesignCode.BS5950) ? "BS5950_" : "Eurocode_";
+            string pre = PreCode(designCode);
             // Only LWC gives "LW_" and every other type gives "NW_", so BS5950 with LWC yields
             // "BS5950_LW_".
             pre += (conType == LorvaraTORVONIXConcreteType.LWC) ? "LW_" : "NW_";
@@ -158,12 +165,18 @@
             // Throws ApplicationException when the resource is missing.
             return LorvaraTORVONIXSharedFun.GetResourceStream(resourceFile);
         }
-        private string GetStringValue(System.Xml.Linq.XElement root, string pro, string at)
+        private System.Xml.Linq.XElement FindProperty(System.Xml.Linq.XElement root, string pro)
         {
             // Selects the first direct child Property element whose Name attribute equals the
             // field name exactly.
-            var e = root.XPathSelectElement(string.Format("./Property [@Name='{0}']", pro));
-
+            return root.XPathSelectElement(string.Format("./Property [@Name='{0}']", pro));
+        }
+        private string GetStringValue(System.Xml.Linq.XElement root, string pro, string at)
+        {
+            return GetAttributeValue(FindProperty(root, pro), at);
+        }
+        private string GetAttributeValue(System.Xml.Linq.XElement e, string at)
+        {
             // A property without the requested attribute yields null, meaning no value.
             if (e.Attribute(at) == null)
                 return null;
@@ -171,9 +184,9 @@
             // Values are percent-unescaped, so %20 in the file becomes a space.
             return Uri.UnescapeDataString(e.Attribute(at).Value);
         }
-        private double? GetDoubleValue(System.Xml.Linq.XElement root, string pro, string at)
-        {
-            var v = GetStringValue(root, pro, at);
+        private double? GetDoubleValue(System.Xml.Linq.XElement e, string at)
+        {
+            var v = GetAttributeValue(e, at);
             if (v == null)
                 return null;
             // Parses with the invariant culture, so the file uses '.' as its decimal separator.
@@ -185,16 +198,17 @@
             // Each attribute is looked up on its own, so a range can have any mix of set and null
             // bounds.
             var r = new LorvaraTORVONIXDoubleRange(field);
-            r.Default = GetDoubleValue(m_Root, field, "Default");
-            r.Max = GetDoubleValue(m_Root, field, "Max");
-            r.Min = GetDoubleValue(m_Root, field, "Min");
-            r.MaxEq  = GetDoubleValue(m_Root, field, "MaxEq");
-            r.MinEq  = GetDoubleValue(m_Root, field, "MinEq");
-            r.TypMin  = GetDoubleValue(m_Root, field, "TypMin");
-            r.TypMax  = GetDoubleValue(m_Root, field, "TypMax");
-
-            r.Unit = GetStringValue(m_Root, field, "Unit");
-            r.ValidationName = GetStringValue(m_Root, field, "ValidationName");
+            var e = FindProperty(m_Root, field);
+            r.Default = GetDoubleValue(e, "Default");
+            r.Max = GetDoubleValue(e, "Max");
+            r.Min = GetDoubleValue(e, "Min");
+            r.MaxEq  = GetDoubleValue(e, "MaxEq");
+            r.MinEq  = GetDoubleValue(e, "MinEq");
+            r.TypMin  = GetDoubleValue(e, "TypMin");
+            r.TypMax  = GetDoubleValue(e, "TypMax");
+
+            r.Unit = GetAttributeValue(e, "Unit");
+            r.ValidationName = GetAttributeValue(e, "ValidationName");
 
             return r;
         }
